The pause menu's back navigation does not remember where the player came from. The back button only counts the frame number down by one. If a button jumps from frame 2 to frame 4, going back lands on frame 3, a page the player never saw. Calling back on the first frame drops to frame 0, and then no frame shows at all. Escape also closes the whole menu even when the player is deep inside a sub-page.

Back should return to the frame actually shown before, and never go below the first frame. Escape should step back through sub-pages and close the menu only from the first frame.

The menu works on a single integer, `menuFrame`. Every frame Update shows the child from index 3 on whose tag equals "menuFrame" plus that number, as long as the menu is open (layer 0), and scales every other such child to zero. `setMenuFrame` overwrites the number and `openOrCloseMenu` resets it to 1. `Back` does nothing but `menuFrame--`. The comment on `Back` already admits the weakness: it is not bounded, and going below 1 matches no frame tag, so no frame shows.

Bounds are not the only problem. Decrementing assumes the frames form a straight line, 1 then 2 then 3, so that the frame before N is always N-1. The menu is not built that way. Frame 1 has a "Controls" button that calls `setMenuFrame(2)`, and any frame can hold a button that jumps to any number. Once jumps skip numbers or lead sideways, subtracting one takes the player to a page they never visited.

Take the path frame 1, then Controls to frame 2, then a button on frame 2 that calls `setMenuFrame(4)`. Today `menuFrame` is 4. One Back gives 3, so the child tagged "menuFrame3" appears, a page the player never opened. With a remembered path, Back from 4 gives 2 and a second Back gives 1, which is what the player expects.

The Escape key has a related gap. Update calls `openOrCloseMenu` whenever Escape goes down. That method flips the layer, restores or freezes `Time.timeScale`, and resets `menuFrame` to 1. On frame 2 today, Escape closes the whole menu and unpauses the game. Most menus treat Escape as "back" while a sub-page is open and as "close" only from the top page. The code already makes this split for the on-screen back button, which Update shows only when `menu.layer == 0 && menuFrame != 1`.

I see two ways to fix this. One is to make the frame numbering strictly linear and keep the decrement. That would force every menu to be built around the script's arithmetic, and any "jump to settings" button would break it again. The other is to record the frames the player actually passes through. A stack of ints fits this: `setMenuFrame` pushes the frame being left, and `Back` pops it. `System.Collections.Generic.Stack<int>` is in the standard library. The only new import is `System.Collections.Generic`, and `UnityEngine` stays as it is.

A plain push on every jump has one risk. A menu with a "home" or cross-link button could cycle, for example 1, 2, 1, 2, 1, and the history would grow without end. Back would then replay the loop instead of leaving it. To prevent this, going to a frame that is already on the path unwinds the stack down to that frame instead of pushing. Take history [1, 2] with the player on 3. `setMenuFrame(1)` pops 2, then pops 1 into `menuFrame`, and the history is empty again. Jumping home now behaves like pressing back twice, and the stack can never hold more entries than there are distinct frames. `Stack<int>.Contains` makes the check cheap, and the pop loop also stops on `Count > 0` as a safety net. Jumping to the frame already shown pushes nothing, so a double click on a button does not leave a duplicate entry.

`Back` pops when the history is not empty. If the history is empty it falls back to stepping down one frame, but only while `menuFrame > 1`. Frame 1 is the floor, which retires the "goes below 1" behaviour the old comment described. In practice the history is empty only on frame 1, because the stack is created in `Start` and every other change of `menuFrame` goes through `setMenuFrame`. The fallback mainly covers code that calls `Back` on the first frame, which now does nothing instead of blanking the menu.

The history has to be forgotten whenever the menu's session ends. `openOrCloseMenu` already resets `menuFrame = 1` on both open and close, so it clears the stack at the same point, and I extend its comment to say so. `closeMenu` is what the "Close" button uses. It does not touch `menuFrame` today and I leave that alone, but it clears the stack so no stale path survives. The next open goes through `openOrCloseMenu` anyway, which resets the frame to 1.

For Escape, the single `openOrCloseMenu()` call in Update becomes a branch. If the menu is open and `menuFrame != 1`, it calls `Back()`. Otherwise it calls `openOrCloseMenu()` as before. This is the same condition that shows the back button, so Escape and the on-screen button agree about when "back" makes sense. With the menu closed (layer 9), Escape still opens it. On frame 1 of an open menu, Escape still closes it and sets `Time.timeScale` back to 1.

A second worked case: the menu is open on frame 2, reached through Controls. Today, one Escape sets the layer to 9, `timeScale` to 1 and `menuFrame` to 1, so the game resumes. With the new lines, the first Escape pops 1 from the history. The menu stays open, time stays frozen, and frame 1 shows. Since `menuFrame` is now 1, the second Escape runs `openOrCloseMenu` and closes the menu.

Callers keep their signatures. The back button still binds to `Back`, Controls still calls `setMenuFrame(2)`, and Close and Exit are untouched. `setMenuFrame`, `Back` and `closeMenu` stay public with the same parameters. Only the result of `Back` after non-linear jumps, the new floor at 1, and the Escape behaviour on sub-frames change.

The stack is created in `Start`, next to `menuFrame = 1`. The buttons and Update only run after `Start`, so the field is set before anything reads it. I keep the static `menuOpen` and the loop variable `i` as they are, because neither is part of this feature.

A test should cover these cases. Back after the jumps 1 to 2 to 4 gives 2 and then 1. Back on frame 1 stays at 1. `setMenuFrame(1)` from frame 3 with history [1, 2] leaves the history empty. Repeated `setMenuFrame` with the current frame leaves the history unchanged. Escape on frame 2 keeps the layer at 0 and `timeScale` at 0 while showing frame 1. Escape on frame 1 closes the menu. After `closeMenu` or either path through `openOrCloseMenu`, Back has nothing to pop.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class perstistingScript : MonoBehaviour {
 	
@@ -14,13 +15,17 @@
 	private int i;
 	private int menuFrame;
 
+	//frames visited before the current one, most recent on top
+	private Stack<int> frameHistory;
+
 	private GameObject character;
 
 	// Use this for initialization
 	void Start () {
 
-		//start on menu frame 1 and find the "menu" tag
+		//start on menu frame 1 with no history and find the "menu" tag
 		menuFrame = 1;
+		frameHistory = new Stack<int>();
 		// Needs an object tagged "menu" in the scene, or Update fails when it reads menu.
 		menu = GameObject.FindGameObjectWithTag("menu");
 		print (menu.name);
@@ -35,7 +40,16 @@
 		//if the back button is pressed
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			
-			openOrCloseMenu();
+			//inside a sub frame escape steps back, otherwise it opens or closes the menu
+			if (menu.layer == 0 && menuFrame != 1){
+
+				Back();
+
+			}else{
+
+				openOrCloseMenu();
+
+			}
 			
 		}
 
@@ -144,12 +158,16 @@
 		
 		}
 
-		// Opening or closing always returns to the first frame.
+		// Opening or closing always returns to the first frame and forgets the frames visited.
 		menuFrame = 1;
+		frameHistory.Clear();
 
 	}
 
 	public void closeMenu(){
+
+		//closing forgets the frames visited
+		frameHistory.Clear();
 
 		//deactivate menu frames
 		menu.layer = 9;
@@ -161,14 +179,40 @@
 
 	public void setMenuFrame (int frame){
 
-		menuFrame = frame;
+		//going to a frame already on the path unwinds back to it instead of growing the history
+		if (frameHistory.Contains(frame)){
+
+			while (frameHistory.Count > 0 && frameHistory.Peek() != frame){
+
+				frameHistory.Pop();
+
+			}
+
+			menuFrame = frameHistory.Pop();
+
+		}else if (frame != menuFrame){
+
+			//remember where we came from so back can return there
+			frameHistory.Push(menuFrame);
+			menuFrame = frame;
+
+		}
 
 	}
 
 	public void Back (){
 
-		// Not bounded; going below 1 matches no frame tag, so no frame shows.
-		menuFrame--;
+		//return to the frame we came from
+		if (frameHistory.Count > 0){
+
+			menuFrame = frameHistory.Pop();
+
+		}else if (menuFrame > 1){
+
+			//no history left, step down one frame but never below frame 1
+			menuFrame--;
+
+		}
 
 
 	}
